The swept hull test in the collision code is a frame-time hot spot. Whenever two ships' bounding circles meet within a tick, every overlap sample compares every edge of one hull with every edge of the other. It does this even when the two hulls are obviously far apart at that instant. Near misses between ships, and hulls with several polygons, therefore cost far more than they need to. This happens every frame on every peer. I want that test made cheaper. Contact times, and therefore match outcomes and state hashes, must stay exactly as they are now.

Sweep first solves the bounding-circle quadratic to get sweepT and end. If either element is a ship, it builds a SweepGeom with the rotated hull polygons from PolysOf and asks ShapesOverlap whether the shapes touch. When they do not touch at sweepT, it scans up to 96 samples across [sweepT, end] and then refines with eight halvings. Every one of those ShapesOverlap calls goes to PolysHitPolys or CircleHitsPolys.

PolysHitPolys loops over every polygon pair. For each pair it runs two vertex-0 PointInPoly tests, then calls SegsCross for every edge of one polygon against every edge of the other. Its own comment says the cost grows with the product of the edge counts. CircleHitsPolys does a PointInPoly and then a SegPointDist2 for every edge of every polygon.

None of this work is skipped when two polygons are plainly separated. The worst case is exactly the one the sampler is built for: bounding circles that meet while the hulls never do. There Sweep runs all n samples, and each one pays the full edge-by-edge cost before it returns null. Suppose hulls have eight edges each, say. Then one sample of a single polygon pair costs 64 SegsCross calls plus two even-odd scans, and at the 96-sample cap that is over six thousand cross-product tests for one pair of ships in one frame.

The polygons never change shape inside a sweep; they are only shifted. A's polygons move by (Amx·t, Amy·t) and B's by D0 plus (Bmx·t, Bmy·t). So I can take each polygon's axis-aligned bounds once, when the SweepGeom is set up. At every sample I shift those bounds by the same offsets and reject separated pairs with four comparisons.

I keep the bounds in the SweepGeom itself, parallel to Pa and Pb, and route every assignment of the polygon sets through a single SetPolys method. That way the two can never drift apart. This matters because Sweep has a second place that swaps the sets. When a ship turned this frame, the contact-at-zero check temporarily sets its facing back to PFacing, rebuilds both polygon sets, tests overlap at t = 0, and restores the sets. If only Pa and Pb were reassigned there, the old bounds would be applied to the previous-facing polygons, and a genuine overlap could be rejected. Using SetPolys for both the temporary and the restored sets recomputes the bounds each time. That path only runs for stale contacts at t = 0, so the extra work does not matter.

I considered a broad-phase rejection in CollisionPass or at the top of Sweep. It would gain little. Pairs whose bounding circles never meet already leave Sweep after a handful of multiplications and before PolysOf is called. The expensive part is the sampled hull test after that point, so that is where the pruning belongs. Caching rotated hulls across pairs would be a different change, and it would touch code outside this file.

Exactness is the main concern, because Hash covers positions and velocities and every peer must agree with earlier runs. For polygon pairs, PointInPoly is even-odd with the strict yi > y != yj > y rule. A point above or below a polygon's box crosses no edges. A point to the right of it satisfies no x < intersection test. A point to the left crosses every spanning edge, and there are an even number of those. So no point outside the box is ever reported inside. SegsCross only reports true when the two segments share a point, and such a point lies in both closed boxes.

For a circle, a polygon cannot contain the center or have an edge within r of it if the center is more than r beyond the box on some axis. Floating-point rounding in the cross products and in the intersection x could in principle decide a case that is within a hair of the boundary. For that reason every box comparison carries a slack of 0.01 px, so a rejection is only made when the exact tests would certainly agree. The slack only makes the pruning slightly weaker. It never changes an answer.

One edge case is a polygon with no vertices. CircleHitsPolys handles it today without failing: PointInPoly's loop does not run, and neither does the edge loop. So the bounds builder must not index poly[0] for it. It gets an inverted box, with positive infinity for the minimums and negative infinity for the maximums, and both rejection tests always pass over such a box. The circle case keeps its old answer, false. In the polygon-pair case an empty polygon used to fail on pa[0] and is now simply skipped.

Here is one example. Polygon A has box [-10, 10] × [-6, 6] at offset (0, 0), and polygon B has the same box at offset (25, 0). B's minimum x is 15, which is greater than A's maximum x of 10 plus 0.01. The pair is rejected with two comparisons. Today the same sample runs both PointInPoly calls and every SegsCross, and it also returns false.

Here is a second example. A circle of r = 4 centred at (30, 0) is tested against that same A box. 30 − 4 − 0.01 is greater than 10, so CircleHitsPolys skips the polygon. Today it finds the center outside and every edge farther than 4 px away, and it also returns false.

When the boxes do overlap, both functions fall through to exactly the old tests in the old order. Sweep's returned times are therefore unchanged down to the last bit, and so are the sort in CollisionPass and every Resolve. Tests should pin this behaviour. Two ships whose circles intersect but whose hulls pass each other should still give a null Sweep. A hull-to-hull and a circle-to-hull contact should still give the same non-null time. A ship that turned into an existing overlap should still be ignored at t = 0. The existing long-run hash comparisons between peers, and the host hash checks on recorded frames, should keep passing unchanged.

@@ -505,7 +505,18 @@
         /// </summary>
         public required Element A, B;
         public (int X, int Y)[][]? Pa, Pb;
+        /// <summary>
+        /// Per-polygon bounds parallel to Pa and Pb, null exactly when the matching polygon set is.
+        /// SetPolys keeps the two in step.
+        /// </summary>
+        public Box[]? Ba, Bb;
         public double D0x, D0y, Amx, Amy, Bmx, Bmy;
+
+        public void SetPolys((int X, int Y)[][]? pa, (int X, int Y)[][]? pb)
+        {
+            Pa = pa; Pb = pb;
+            Ba = BoundsOf(pa); Bb = BoundsOf(pb);
+        }
     }
 
     /// <summary>
@@ -520,6 +531,47 @@
     /// </summary>
     private static (int X, int Y)[][]? PolysOf(Element e)
         => e.K == Kind.Ship && !e.Exploding ? Hulls.RotatedHitbox(e.Type, e.Facing) : null;
+
+    /// <summary>
+    /// Axis-aligned bounds of one hull polygon before any offset is applied. ShapesOverlap moves
+    /// the polygons every sample, so the bounds are taken once per sweep and shifted by the same
+    /// offsets.
+    /// </summary>
+    private readonly record struct Box(double MinX, double MinY, double MaxX, double MaxY);
+
+    /// <summary>
+    /// Slack in pixels on every box rejection, so rounding inside the exact polygon tests can never
+    /// report contact for a pair the boxes have already ruled out.
+    /// </summary>
+    private const double BoxSlack = 0.01;
+
+    private static Box[]? BoundsOf((int X, int Y)[][]? polys)
+    {
+        if (polys == null) return null;
+        var boxes = new Box[polys.Length];
+        for (int p = 0; p < polys.Length; p++)
+        {
+            // An empty polygon gets an inverted box, which every rejection test passes over.
+            var poly = polys[p];
+            if (poly.Length == 0) { boxes[p] = new Box(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity); continue; }
+            int minX = poly[0].X, minY = poly[0].Y, maxX = minX, maxY = minY;
+            for (int i = 1; i < poly.Length; i++)
+            {
+                minX = Math.Min(minX, poly[i].X); maxX = Math.Max(maxX, poly[i].X);
+                minY = Math.Min(minY, poly[i].Y); maxY = Math.Max(maxY, poly[i].Y);
+            }
+            boxes[p] = new Box(minX, minY, maxX, maxY);
+        }
+        return boxes;
+    }
+
+    private static bool BoxesApart(in Box a, double ax, double ay, in Box b, double bx, double by)
+        => a.MinX + ax > b.MaxX + bx + BoxSlack || b.MinX + bx > a.MaxX + ax + BoxSlack
+        || a.MinY + ay > b.MaxY + by + BoxSlack || b.MinY + by > a.MaxY + ay + BoxSlack;
+
+    private static bool CircleApart(double x, double y, double r, in Box b, double ox, double oy)
+        => x + r + BoxSlack < b.MinX + ox || x - r - BoxSlack > b.MaxX + ox
+        || y + r + BoxSlack < b.MinY + oy || y - r - BoxSlack > b.MaxY + oy;
 
     /// <summary>Even-odd ray test.</summary>
     private static bool PointInPoly(double x, double y, (int X, int Y)[] poly, double ox, double oy)
@@ -562,12 +614,16 @@
 
     /// <summary>Circle/polygon overlap: the circle center inside a polygon, or any polygon edge
     /// within r of the center.</summary>
-    private static bool CircleHitsPolys(double x, double y, double r, (int X, int Y)[][] polys, double ox, double oy)
-    {
-        // With r = 0 only containment counts, so the edge-distance loop is skipped.
+    private static bool CircleHitsPolys(double x, double y, double r, (int X, int Y)[][] polys, Box[] boxes, double ox, double oy)
+    {
+        // With r = 0 only containment counts, so the edge-distance loop is skipped. A polygon whose
+        // box lies more than r from the center can neither contain it nor come within r, so it is
+        // passed over without touching its edges.
         double r2 = r * r;
-        foreach (var poly in polys)
-        {
+        for (int p = 0; p < polys.Length; p++)
+        {
+            if (CircleApart(x, y, r, boxes[p], ox, oy)) continue;
+            var poly = polys[p];
             if (PointInPoly(x, y, poly, ox, oy)) return true;
             if (r > 0)
                 for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
@@ -578,15 +634,19 @@
     }
 
     private static bool PolysHitPolys(
-        (int X, int Y)[][] a, double ax, double ay,
-        (int X, int Y)[][] b, double bx, double by)
-    {
-        // The vertex-0 containment tests catch one polygon lying wholly inside the other, where no
-        // edges cross. After that, every edge pair is tested, so the cost grows with the product
-        // of the edge counts.
-        foreach (var pa in a)
-        foreach (var pb in b)
-        {
+        (int X, int Y)[][] a, Box[] boxA, double ax, double ay,
+        (int X, int Y)[][] b, Box[] boxB, double bx, double by)
+    {
+        // Polygons whose boxes are apart cannot touch, so such a pair is skipped before any
+        // vertex or edge is read. For the rest, the vertex-0 containment tests catch one polygon
+        // lying wholly inside the other, where no edges cross. After that, every edge pair is
+        // tested, so the cost grows with the product of the edge counts.
+        for (int ia = 0; ia < a.Length; ia++)
+        for (int ib = 0; ib < b.Length; ib++)
+        {
+            if (BoxesApart(boxA[ia], ax, ay, boxB[ib], bx, by)) continue;
+            var pa = a[ia];
+            var pb = b[ib];
             if (PointInPoly(pa[0].X + ax, pa[0].Y + ay, pb, bx, by)) return true;
             if (PointInPoly(pb[0].X + bx, pb[0].Y + by, pa, ax, ay)) return true;
             for (int i = 0, j = pa.Length - 1; i < pa.Length; j = i++)
@@ -608,11 +668,11 @@
         double pax = g.Amx * t, pay = g.Amy * t;
         double pbx = g.D0x + g.Bmx * t, pby = g.D0y + g.Bmy * t;
         if (g.Pa != null && g.Pb != null)
-            return PolysHitPolys(g.Pa, pax, pay, g.Pb, pbx, pby);
+            return PolysHitPolys(g.Pa, g.Ba!, pax, pay, g.Pb, g.Bb!, pbx, pby);
         if (g.Pa != null)
-            return CircleHitsPolys(pbx, pby, g.B.R, g.Pa, pax, pay);
+            return CircleHitsPolys(pbx, pby, g.B.R, g.Pa, g.Ba!, pax, pay);
         if (g.Pb != null)
-            return CircleHitsPolys(pax, pay, g.A.R, g.Pb, pbx, pby);
+            return CircleHitsPolys(pax, pay, g.A.R, g.Pb, g.Bb!, pbx, pby);
         double sdx = pbx - pax, sdy = pby - pay, sr = g.A.R + g.B.R;
         return sdx * sdx + sdy * sdy <= sr * sr;
     }
@@ -666,7 +726,8 @@
         if (pa == null && pb == null)
             return sweepT == 0 && atStart && closing > 0 ? null : sweepT;
 
-        var g = new SweepGeom { A = a, B = b, Pa = pa, Pb = pb, D0x = d0x, D0y = d0y, Amx = amx, Amy = amy, Bmx = bmx, Bmy = bmy };
+        var g = new SweepGeom { A = a, B = b, D0x = d0x, D0y = d0y, Amx = amx, Amy = amy, Bmx = bmx, Bmy = bmy };
+        g.SetPolys(pa, pb);
         if (ShapesOverlap(g, sweepT))
         {
             if (sweepT > 0) return sweepT;
@@ -684,10 +745,10 @@
                     if (m.K != Kind.Ship || m.PFacing < 0 || m.PFacing == m.Facing) continue;
                     int orig = m.Facing;
                     m.Facing = m.PFacing;
-                    g.Pa = PolysOf(a); g.Pb = PolysOf(b);
+                    g.SetPolys(PolysOf(a), PolysOf(b));
                     bool was = ShapesOverlap(g, 0);
                     m.Facing = orig;
-                    g.Pa = pa; g.Pb = pb;
+                    g.SetPolys(pa, pb);
                     if (!was) return null;
                 }
             }
